The unit only counts as being on the home network when the current Wi-Fi name exactly matches the single stored HomeWifiName, case aside. Many homes run more than one network, for example separate 2.4 GHz and 5 GHz names or a repeater. On any other home network the app goes through the remote host even though the local IP is reachable. HomeWifiName should be able to list several home networks, separated by semicolons, and existing single names must keep working.

Today CcuUrl picks the local address when Wi-Fi info is present, its UUID and IP are non-empty, and the upper-cased UUID equals the upper-cased HomeWifiName. It also picks it when CloudMaticId is 0, because && binds tighter than ||. Otherwise it returns the https host built from CloudMaticId. The home-network test is a single string equality, so the entity can only know one home network. InternalConnection reads CcuUrl, and callers such as ScriptProxy and the settings build their requests from it. A user on a second home SSID therefore gets routed through the cloud for every call.

I want HomeWifiName to accept a semicolon-separated list. The stored column and its type stay the same, so saved rows and the repository are unaffected. I am not adding a second stored property for extra networks, because that would change the persisted shape of a database entity. I am also not splitting the value inside the already dense condition. I am putting the matching into a small public method on the class, marked [Ignore] like its siblings. CcuUrl then calls it with the current UUID, which keeps the operator precedence of the existing condition, including the CloudMaticId == 0 shortcut.

Compatibility is the main concern. Before splitting anything, the method first compares the whole stored value with the current name, ignoring case, exactly as the current line does. A single network name, even one that itself contains a semicolon or surrounding spaces, still matches in every case it matches today. Only if that fails does it split on ';', trim each entry and compare case-insensitively. Empty entries from trailing or doubled separators are skipped, and an empty current name returns false. A null HomeWifiName goes through EasyConvert.ToString as before, so it matches nothing. There is a small widening: a name containing ';' could now also match one of its fragments. I accept that as the price of the list syntax.

Here are two examples. With HomeWifiName "Home;Home-5G" and current UUID "home-5g", the present code compares "HOME-5G" with "HOME;HOME-5G", fails, and returns https://{CloudMaticId}.meine-homematic.de/ for a nonzero id. The new code matches the second entry and returns http://{IP}/, so InternalConnection becomes true. With HomeWifiName "Home" and UUID "HOME", both versions match on the whole-value comparison and choose the local URL.

The comment above the condition says the UUID "must equal HomeWifiName". That becomes false, so I reword it to mention the list. Tests should pin down several cases. A list entry matches regardless of case and surrounding spaces. A plain single name still behaves as before. A non-matching list falls back to the external URL. CloudMaticId == 0 still forces the local URL. Calling the new method directly with null or empty input should return false.

@@ -211,6 +211,27 @@
             }
         }
 
+        [Ignore]
+        public bool IsHomeWifi(string wifiName)
+        {
+            // HomeWifiName may list several home networks separated by ';'. The whole stored value
+            // is compared first, so a single name keeps matching exactly as before; then each
+            // trimmed entry is tried. All comparisons ignore case.
+            if (string.IsNullOrEmpty(wifiName))
+                return false;
+            var current = wifiName.ToUpper();
+            var homeWifi = EasyConvert.ToString(HomeWifiName);
+            if (current == homeWifi.ToUpper())
+                return true;
+            foreach (var homeName in homeWifi.Split(';'))
+            {
+                var name = homeName.Trim();
+                if (name.Length > 0 && name.ToUpper() == current)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Reads CcuUrl, so each access repeats the Wi-Fi lookup and the console message; true when
         /// the local URL was chosen.
@@ -225,11 +246,11 @@
                 var wfInfo = WifiHelper.GetCurrentWifi();
                 // && binds tighter than ||, so a CloudMaticId of 0 selects the local URL on its
                 // own, whatever the Wi-Fi or IP; otherwise IP must be set and the current Wi-Fi
-                // UUID must equal HomeWifiName, ignoring case.
+                // UUID must match HomeWifiName or one of its ';'-separated entries, ignoring case.
                 if (wfInfo != null 
                     && !string.IsNullOrEmpty(wfInfo.UUID)
                     && !string.IsNullOrEmpty(IP)
-                    && EasyConvert.ToString(wfInfo.UUID).ToUpper() == EasyConvert.ToString(HomeWifiName).ToUpper()
+                    && IsHomeWifi(EasyConvert.ToString(wfInfo.UUID))
                     || CloudMaticId == 0)
                 {
                     Console.WriteLine("!!! using local connection !!!");
